The story stages that look at the current map each carry their own copy of the map scan. Stage 2 walks the structure rows looking for mines and checks the ground underneath for deposits. Stage 4 repeats nearly the same nested loops to find a refinery.

The tile numbers 105 and 107 and the deposit ranges are buried inside those loops. Stage 4's comment calls the structure rows the "lower half", while stage 2 describes them as the rows from halfHeight upward.

I want one shared way for stages to ask whether a structure stands on the current map and whether it sits on a deposit, with the map layout described once. Story behaviour must not change.

Today `Process` advances `GameState.storyPoint` through a chain of independent `if` blocks. Two of them, stage 2 and stage 4, need to know what is built on the current entity's map. Each does the work inline. Stage 2 fetches the current entity, checks that the map is not null, and computes `halfHeight` from `currentEntity.height/ 2`. It then loops x over the width and y over `0..halfHeight-1`, reading the structure at `map[x, y + halfHeight]` and the ground at `map[x, y]`. A structure tile of 105 sets `foundMine`. If the ground under it is 2 to 10 or 12 to 14, it also sets `mineOnDeposit`. Stage 4 repeats the same loops against tile 107 and only records `foundRefinery`.

The duplication is the weakness. The layout of the map is the knowledge a future stage will need again. Ground sits in the first half of the rows, structures sit in the second half at the same x, and an odd height leaves the last row unscanned. At present that rule is spelled out only in a comment inside stage 2.

The stage 4 copy describes the same rows as "the lower half of the map". That sits awkwardly beside stage 2's "rows from halfHeight upward". A reader has to work out that both mean the rows indexed from `halfHeight`. The tile ids 105 and 107 are bare literals inside the loops, and the deposit ranges live only in stage 2. Any later stage that asks "is there a yard" or "is this on a deposit" would copy the loops a third time.

I plan one private helper that scans the structure rows of a given entity's map for a given tile. It returns whether any match exists and reports through an `out` parameter whether at least one match stands over a deposit. The deposit test moves into its own small predicate, next to a comment listing the two ranges. The two structure tiles become named constants at the top of the class, so both stages read as "look for the mine tile" and "look for the refinery tile" rather than as magic numbers.

I choose an `out` bool over returning a tuple or a small result type. `out` works on any C# version the project might target. It also fits the file's plain style of static methods and local bools.

I fold the null checks into the helper. A null entity or a null map finds nothing and leaves `onDeposit` false. That matches both present behaviours. Stage 2 does nothing without an entity or map, because `foundMine` stays false. Stage 4 already guarded `entity != null && entity.map != null` and left `foundRefinery` false.

Stage 2 keeps its outer `if (currentEntity != null)`, because the `foundMine` branch with the story4 and story4N logic is nested inside it. I leave that branch untouched. Only the inner map check and loops are replaced by one assignment: `foundMine = FindStructure(currentEntity, mineTile, out mineOnDeposit)`. The existing declarations `bool foundMine = false` and `bool mineOnDeposit = false` can stay as they are. Passing an already assigned variable as `out` is legal, and the helper assigns it before returning.

Stage 4 gets the entity inline and passes it straight to the helper, since the helper tolerates null. It ignores the deposit result in a throwaway local. The `if (foundRefinery)` block that sends story6 and advances stays as it is.

The helper compares `entity.map[x, y + halfHeight] == tile` with `tile` as an int. The map elements are bytes, since the existing code assigns one to a `byte groundTile`. A byte promotes to int in the comparison, so 105 and 107 match exactly as before. The deposit predicate takes a byte, so the ground cell passes straight in without a cast. Its body carries over the existing condition unchanged.

The loop bounds must stay exactly as they are: x from 0 while less than `width`, y from 0 while less than `height / 2`. Keeping these keeps the odd-height behaviour. With height 7, `halfHeight` is 3, structure rows 3, 4 and 5 are read, and row 6 is never looked at. The old stage 2 spelled the division as `height/ 2` and stage 4 as `height / 2`. Both are integer division, so the single helper computes the same value for either caller.

A worked example, a map of height 40 with a mine tile at (3, 25) and ground 5 at (3, 5). Under the present lines, stage 2 finds 105 at `map[3, 5 + 20]`, sets `foundMine`, and sees ground 5 in 2..10, so it sets `mineOnDeposit`, sends story4 and moves to stage 3. Under the new lines the helper returns true with `onDeposit` true, and the same branch runs.

If the ground at (3, 5) is 11 instead, both versions report a mine but no deposit. Both send story4N only if it is not already the last transmission. If a second mine elsewhere does sit on ground 12, the old loop sets `mineOnDeposit` on that cell. The helper likewise sets `onDeposit` on any match over a deposit and never clears it. So "any single mine on a deposit is enough" still holds, and I move that sentence into the comment above the call.

Stage 4 behaves the same way. A refinery tile 107 at (3, 25) on a height-40 map is found whatever the ground below. Story6 goes out either way. A 107 sitting in a ground row, say at (3, 5), is not in the scanned structure range in either version, so it does not count.

The descriptive comments move rather than vanish. The row-layout explanation with its height-40 example and the odd-height note goes onto the helper, where it describes the code it sits above. The deposit-range sentence goes onto the predicate. Stage 2 keeps its note that a missing entity or map does nothing this call, which stays true. Stage 4's comment is rewritten to say "structure rows" instead of "lower half" and to state that the deposit does not matter there.

Nothing outside the class changes. `Process` keeps its name, signature and the order in which stages run. The game loop and the test fixtures call it the same way and see the same transmissions and story points.

A test should pin down several things. A mine over ground 2, 10, 12 and 14 advances stage 2, while ground 1, 11 and 15 produce story4N without advancing. With an odd height the last row is ignored. A null map leaves both stages where they are. A refinery tile placed in a ground row does not trigger story6, and one placed in a structure row does, regardless of the ground beneath it.

@@ -8,6 +8,10 @@
 {
     class StoryProcessing
     {
+        // Structure tiles the story looks for in the structure rows of the current map.
+        private const int mineTile = 105;
+        private const int refineryTile = 107;
+
         public static void Process()
         {
             if (GameState.storyPoint == 0)
@@ -46,32 +50,9 @@
                 Entity currentEntity = GameUtil.GetCurrentEntity();
                 if (currentEntity != null)
                 {
-                    if (currentEntity.map != null)
-                    {
-                        // The map's rows split into two halves: ground in rows below halfHeight,
-                        // and structures at the same x in rows from halfHeight upward. For
-                        // example, height 40 puts a structure at (3, 25) over ground at (3, 5).
-                        // With an odd height, the last row is not scanned.
-                        int halfHeight = currentEntity.height/ 2;
-                        for (int x = 0; x < currentEntity.width; x++)
-                        {
-                            for (int y = 0; y < halfHeight; y++)
-                            {
-                                // Tile 105 marks a mine. Any single mine on a deposit is enough to
-                                // advance, even if other mines are off deposits.
-                                if (currentEntity.map[x, y + halfHeight] == 105)
-                                {
-                                    foundMine = true;
-                                    byte groundTile = currentEntity.map[x, y];
-                                    // Deposits are ground tiles 2 to 10 and 12 to 14.
-                                    if ((groundTile >= 2 && groundTile <= 10) || (groundTile >= 12 && groundTile <= 14))
-                                    {
-                                        mineOnDeposit = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Any single mine on a deposit is enough to advance, even if other mines are
+                    // off deposits.
+                    foundMine = FindStructure(currentEntity, mineTile, out mineOnDeposit);
                     // With no current entity, or with a null map, stage 2 does nothing this call.
                     if (foundMine)
                     {
@@ -106,24 +87,10 @@
 
             if (GameState.storyPoint == 4)
             {
-                bool foundRefinery = false;
-                Entity entity = GameUtil.GetCurrentEntity();
-                if (entity != null && entity.map != null)
-                {
-                    int halfHeight = entity.height / 2;
-                    for (int x = 0; x < entity.width; x++)
-                    {
-                        for (int y = 0; y < halfHeight; y++)
-                        {
-                            // The refinery is looked for in the lower half of the map, the
-                            // structure layer, where the mine is found too.
-                            if (entity.map[x, y + halfHeight] == 107)
-                            {
-                                foundRefinery = true;
-                            }
-                        }
-                    }
-                }
+                // The refinery is looked for in the structure rows, where the mine is found too.
+                // Whether it stands on a deposit does not matter here.
+                bool refineryOnDeposit;
+                bool foundRefinery = FindStructure(GameUtil.GetCurrentEntity(), refineryTile, out refineryOnDeposit);
                 if (foundRefinery)
                 {
                     GameUtil.SendTransmission(0, GameState.text.GetText("story6"));
@@ -149,5 +116,43 @@
                 }
             }
         }
+
+        // Scans the structure rows of the entity's map for the given tile and returns whether
+        // any is found. The map's rows split into two halves: ground in rows below halfHeight,
+        // and structures at the same x in rows from halfHeight upward. For example, height 40
+        // puts a structure at (3, 25) over ground at (3, 5). With an odd height, the last row
+        // is not scanned. onDeposit is set when at least one match stands over a deposit. A
+        // null entity or map finds nothing.
+        private static bool FindStructure(Entity entity, int tile, out bool onDeposit)
+        {
+            onDeposit = false;
+            if (entity == null || entity.map == null)
+            {
+                return false;
+            }
+            bool found = false;
+            int halfHeight = entity.height / 2;
+            for (int x = 0; x < entity.width; x++)
+            {
+                for (int y = 0; y < halfHeight; y++)
+                {
+                    if (entity.map[x, y + halfHeight] == tile)
+                    {
+                        found = true;
+                        if (IsDeposit(entity.map[x, y]))
+                        {
+                            onDeposit = true;
+                        }
+                    }
+                }
+            }
+            return found;
+        }
+
+        // Deposits are ground tiles 2 to 10 and 12 to 14.
+        private static bool IsDeposit(byte groundTile)
+        {
+            return (groundTile >= 2 && groundTile <= 10) || (groundTile >= 12 && groundTile <= 14);
+        }
     }
 }
